Starting a second email signup on the same EmailCollectionRequest before the first has finished mixes up the results. The first caller never hears back, and the second caller is told the outcome of both. If the second address is rejected, its caller can even hear failure and then success. Signups that overlap should be independent: each call to CollectEmail must report exactly once, to the handler given with that call, with the result for that address. Existing callers, the request sent to the server, the immediate failure for a bad address and the logged messages must stay as they are.

The trouble is where the state of a signup lives. CollectEmail writes the handler it receives into _EmailColectedHandler and the serialized body into _EmailCollectionPayload, both fields of the EmailCollectionRequest instance. The coroutine takes no arguments and reads both fields back. That is fine for one signup at a time, but nothing in the class holds callers to that, and the comment at the top of the file admits that a second call replaces both.

The handler is the part that really hurts. The coroutine yields on the WWW request and only looks at _EmailColectedHandler after the answer arrives. Any CollectEmail call in between has already overwritten the field. By then the first coroutine has no other route back to its caller, so it invokes whichever handler was stored last.

Take two calls on one instance, both with well-formed addresses, the first with handler A and the second with handler B. Suppose the first request ends with an error and the second succeeds. Under the present lines the field holds B when the first answer comes in, so B gets false, and later B gets true. A gets nothing. With the state kept per signup, A gets false once and B gets true once, whichever answer arrives first.

The rejected address is a stranger case. The handler is stored before the address is checked, so even a call that sends nothing takes over the field. Say the first call is valid with handler A and the second passes a string that StringUtil.IsEmailAddress refuses, with handler B. B is told false straight away, which is right. When the first request then succeeds, B is told true for an address that was never sent, and A still hears nothing. In the new lines the refusal calls onEmailCollected directly and stores nothing, so B hears only false and A hears true.

The payload field has the same shape of problem but is probably less exposed. The coroutine uses it before its first yield, to build the WWW object, and starting a coroutine normally runs it up to that point at once. I expect that CoroutineProxy keeps that behaviour, though that still has to be checked. I would rather not have correctness depend on it, so the payload should travel with the handler.

So I want a small object per signup that owns both values and the coroutine that uses them. I call it PendingSignup and nest it privately in EmailCollectionRequest, with readonly fields set in the constructor. Nothing can swap a handler after the request starts, because there is no shared slot left to write to. Removing the two instance fields matters as much as adding the class: if they stayed, someone could reach for them again.

The lightest alternative is to keep the coroutine where it is and pass it the payload and handler as parameters. That would also cure the fault. I prefer the object because sending and reporting belong to one signup, and keeping the coroutine beside the values it needs makes that ownership plain. The outer class is then left with checking the address, building the body and starting the work, which is a cleaner split than a coroutine on an instance whose own state it must avoid.

I also consider refusing a second call while one is running, or queueing it. Refusing would turn a signup that works today into a failure. Queueing would hold a later signup back behind a slow earlier one, and nothing in this class needs them to go out in order. Letting them overlap, as they already do on the wire, keeps the sending behaviour and corrects only who is told.

Callers should need no alteration. The signature of CollectEmail and the EmailCollectedHandler delegate stay put. The What's New modal keeps one EmailCollectionRequest in a field and passes the same manager method as its handler on each call, so it can reuse the instance while a request is running. Since both calls would share a handler there, the mix-up is mostly hidden in that caller today, and it still gets one report per call afterwards. The fault shows as soon as two calls on one instance carry different handlers.

The request itself should not move at all. The coroutine still builds the WWW object from the same address constant, the same UTF-8 bytes of the payload and the same headers. GetEmailCollectionHeaders becomes static so the nested class can call it without a reference to the outer instance, which is safe because it only fills a fresh dictionary. I keep the name EmailCollectionCoroutine inside the new class, since the error log mentions it, and both log texts stay word for word. I leave _AuthenticationToken alone; it has no part in this.

Some behaviour I deliberately keep. A null handler still fails at the moment of reporting, as it does now, because hiding that is a separate decision. Two signups for the same address still send two requests, and each reports separately. Success still means only that the request carries no error string. The top comment must be rewritten, because its closing warning about replaced fields stops being true, and the summary on CollectEmail should say that overlapping calls are allowed so nobody adds a needless guard around it.

A test should pin down the pairing of call and report. With two overlapping valid calls and distinct handlers, each handler is invoked exactly once with its own outcome, and it is worth letting the second answer arrive before the first. A second test should start a valid call, make a refused one while it is pending, and check that the refused handler gets a single false while the first handler still gets its result. As WWW is constructed directly in the coroutine, such tests probably need a local endpoint whose answers can be delayed; I do not want to add a seam for that here.

@@ -1,9 +1,9 @@
 /*
  * Sends an email signup request. CollectEmail checks the address. It then builds a JSON body from
  * the address, the medium, the chosen subscription names, the player's birthdate and the app
- * locale. A coroutine posts that body and reports the result through the handler stored on the
- * instance. A bad address reports false at once, without sending anything. Because the handler and
- * payload live in fields, a second call made before the first request ends replaces both.
+ * locale. Each call hands that body and its handler to a pending signup of its own, whose coroutine
+ * posts the body and reports the result. A bad address reports false at once, without sending
+ * anything. Calls may overlap: each handler hears only about the call it was given with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +12,43 @@
 public class EmailCollectionRequest {
 
   private const string _kEmailCollectionURI = "https://www.robotmaker.example/api/1/subscribe";
-  private EmailCollectedHandler _EmailColectedHandler;
-  private string _EmailCollectionPayload;
   private string _AuthenticationToken;
 
   public delegate void EmailCollectedHandler(bool isSuccessful);
+
+  /// <summary>
+  /// One signup on its way to the server. It owns its payload and its handler, so signups that
+  /// overlap cannot take over each other's result.
+  /// </summary>
+  private class PendingSignup {
+    private readonly string _Payload;
+    private readonly EmailCollectedHandler _OnEmailCollected;
+
+    public PendingSignup(string payload, EmailCollectedHandler onEmailCollected) {
+      _Payload = payload;
+      _OnEmailCollected = onEmailCollected;
+    }
+
+    /// <summary>
+    /// Sends an email collection web request and reports once to this signup's handler.
+    /// </summary>
+    public IEnumerator EmailCollectionCoroutine() {
+      // Passing a body makes Unity's WWW send a POST; the payload is encoded as UTF-8 JSON.
+      WWW request = new WWW(_kEmailCollectionURI, System.Text.Encoding.UTF8.GetBytes(_Payload),
+                            GetEmailCollectionHeaders());
+      yield return request;
+
+      // Any non-empty error string counts as failure. Success is reported without reading the
+      // response body.
+      if (!string.IsNullOrEmpty(request.error)) {
+        Debug.LogError("EmailCollectionRequest.EmailCollectionCoroutine Request error : " + request.error);
+        _OnEmailCollected(false);
+        yield break;
+      }
+
+      _OnEmailCollected(true);
+    }
+  }
 
   /// <summary>
   /// Newtonsoft serializes these public fields under their exact names as JSON keys. firstName and
@@ -60,46 +92,26 @@
 
   /// <summary>
   /// Triggers the email colection coroutine that will send an email collection web request.
+  /// Calls may overlap; each one reports once, to the handler passed with it.
   /// </summary>
   public void CollectEmail(EmailCollectedHandler onEmailCollected,
                                       string emailAddress,
                                       string subscriptionMedium,
                                       params EmailCollectionSubscriptions[] emailCollectionSubscriptions) {
-    _EmailColectedHandler = onEmailCollected;
     // An invalid address calls the handler with false within this call, and no request starts.
     if (StringUtil.IsEmailAddress(emailAddress)) {
-      _EmailCollectionPayload = EmailCollectionPayload.GetPayload(emailAddress, subscriptionMedium,
-                                                                  emailCollectionSubscriptions);
-      CoroutineProxy.StartCoroutineProxy(EmailCollectionCoroutine(), null);
+      string payload = EmailCollectionPayload.GetPayload(emailAddress, subscriptionMedium,
+                                                         emailCollectionSubscriptions);
+      PendingSignup signup = new PendingSignup(payload, onEmailCollected);
+      CoroutineProxy.StartCoroutineProxy(signup.EmailCollectionCoroutine(), null);
     }
     else {
       Debug.LogError("EmailCollectionRequest.CollectEmail Invalid Email Adress : " + emailAddress);
-      _EmailColectedHandler(false);
+      onEmailCollected(false);
     }
   }
 
-  /// <summary>
-  /// Sends an email collection web request.
-  /// You can use the response to check if the email was sucessfully sent or not.
-  /// </summary>
-  private IEnumerator EmailCollectionCoroutine() {
-    // Passing a body makes Unity's WWW send a POST; the payload is encoded as UTF-8 JSON.
-    WWW request = new WWW(_kEmailCollectionURI, System.Text.Encoding.UTF8.GetBytes(_EmailCollectionPayload),
-                                          GetEmailCollectionHeaders());
-    yield return request;
-
-    // Any non-empty error string counts as failure. Success is reported without reading the
-    // response body.
-    if (!string.IsNullOrEmpty(request.error)) {
-      Debug.LogError("EmailCollectionRequest.EmailCollectionCoroutine Request error : " + request.error);
-      _EmailColectedHandler(false);
-      yield break;
-    }
-
-    _EmailColectedHandler(true);
-  }
-
-  private Dictionary<string, string> GetEmailCollectionHeaders() {
+  private static Dictionary<string, string> GetEmailCollectionHeaders() {
     Dictionary<string, string> headers = new Dictionary<string, string>();
     // The Content-Type header is the only one sent.
     headers.Add("Content-Type", "application/json; charset=utf-8");
